PgSqlTimeStampRange can only be asked whether it holds a single timestamp. Callers who need to know how two ranges relate must combine bounds, inclusive flags and infinite sides by hand, and the touching-bound cases are easy to get wrong. Give the class three public operations taking another PgSqlTimeStampRange: ContainsRange, Overlaps and Intersect. They should follow PostgreSQL's rules for inclusive, exclusive and infinite bounds and for empty ranges. If either range is null, the first two return false and Intersect returns the null range. Existing members must behave exactly as they do now.

The only question this class answers about contents is ContainsElement, which takes one PgSqlTimeStamp and returns false straight away when the range is null or empty. Nothing next to it accepts a second range. Yet ranges are mostly compared with each other: does this booking fall inside that window, do these two periods collide, and which part do they share. PostgreSQL has operators for all three, so a client holding two values it has already read should not need another round trip for the answer.

It is tempting to tell callers to build this from ContainsElement, but element tests on the bounds do not give range answers. Take two ranges that both exclude 10:00 at the bottom, one ending at 12:00 and the other at 14:00. Neither holds 10:00, so asking each whether it holds the other's lower bound gives false twice, although they share everything between 10:00 and 12:00. Containment fails the same way: a range from 10:00 up to but excluding 12:00 contains itself, yet it does not hold its own upper bound 12:00.

What is missing is a comparison of bounds as bounds, meaning value, inclusive flag and infinity together. I want two small private predicates: one says whether the first range starts no later than the second, the other whether it ends no earlier. When the values are equal, the first range still qualifies if it includes the bound or if the second excludes it. When either side is infinite, the answer is simply whether the first one is. The two mirror each other, and I keep them beside the MinBoundValue and MaxBoundValue overrides that give the infinite ends their values.

With those, ContainsRange is just both predicates holding for this range against the other. Intersect picks whichever range starts later and whichever ends earlier, and takes the lower bound and its flag from the one, the upper bound and its flag from the other. Overlaps then asks whether Intersect gives something that is neither null nor empty. I could write a separate overlap test without allocating an object, but then two definitions of sharing an instant would have to agree at every touching bound. One short-lived range is a fair price for having only one.

Intersect needs one more check, because disjoint inputs yield a later start beyond the earlier end. A third predicate covers that: if either side is infinite the start reaches the end; otherwise equality counts only when both bounds are inclusive. When it fails, Intersect returns the shared Empty value. I don't want to build the crossed range and trust IsEmpty to recognise it, since a lower bound above the upper one is not the same condition as equal bounds that are not both inclusive, and the base type probably only looks for the latter.

Two inputs make this concrete. Let the first range run from 10:00 to 12:00 with both ends inclusive, and the second from 12:00 inclusive to 14:00 exclusive. Today there is no member to pass the second range to. Afterwards, the later start is the second range's 12:00, the earlier end is the first range's 12:00, and both are inclusive, so Intersect returns the single instant 12:00 and Overlaps is true. If the first range excludes 12:00 instead, the test becomes a strict less-than of 12:00 against 12:00, which fails, so Intersect returns Empty and Overlaps is false.

The earlier pair, both excluding 10:00, also comes out right. The values are equal and both bounds are exclusive, so the first range starts no later than the second and the second supplies the lower bound, still 10:00 and still exclusive. The upper bound comes from the first range at 12:00, and since 10:00 is below 12:00 the result runs from 10:00 to 12:00. Infinite sides follow the same path: a range unbounded below and ending at 12:00, intersected with one starting at 10:00 and unbounded above, gives 10:00 to 12:00 with each finite bound's own flag.

Null and empty need separate handling. On the server a null operand makes the result null; a bool method has no such value, so ContainsRange and Overlaps return false, in line with what ContainsElement does for a null range, while Intersect can return Null itself. The empty range is a subset of everything, so ContainsRange returns true for an empty argument even when this range is empty too, and that check has to come before the one on this range. An empty range overlaps nothing and intersects to Empty. These checks also keep the bounds of null and empty ranges out of the comparisons.

I write the timestamp comparisons as conditions inside if statements and don't return them directly. The comparison operators on PgSqlTimeStamp may yield something richer than a plain bool, and that form works either way. A C# null reference passed as the argument is a caller error and fails on the first property access; I add no special meaning for it.

Nothing existing has to move. The binary and text converters build these ranges through the four-argument constructor, Parse, Null and Empty, and all of those keep their signatures and results. No stored form is touched, because only methods are added and no field is. The base type may have range-level members of its own; I still have to check that these names don't hide one of them.

Tests should pin the touching bounds in all four flag combinations, since that is where a wrong comparison would hide. They should also cover a range containing itself when its upper end is exclusive, two ranges with the same excluded start, infinite sides on one and on both operands, and disjoint ranges in either order. For the special values, I want empty inside empty to be true, empty overlapping anything to be false, and a null operand on either side to give false or Null as described.

@@ -3,7 +3,8 @@
  * and text layout to PgSqlRangeType<PgSqlTimeStamp>. Finite bounds are formatted as timestamp text
  * inside double quotes and parsed back by trimming the quotes and converting as a timestamp.
  * Values with IsFinite false are written unquoted. PgSqlTimeStamp.MinValue and MaxValue mark the
- * infinite bounds.
+ * infinite bounds. Containment, overlap and intersection of two ranges are worked out here, with
+ * the rules the server applies to its own range operators.
  */
 using System;
 using System.Text;
@@ -55,6 +56,29 @@
 			return (PgSqlTimeStampRange)r.ParseInternal(val);
 		}
 
+		/// <summary>
+		/// False when either range is null. Every other range contains the empty range.
+		/// </summary>
+		public bool ContainsRange(PgSqlTimeStampRange other)
+		{
+			if (IsNull || other.IsNull)
+				return false;
+			if (other.IsEmpty)
+				return true;
+			if (IsEmpty)
+				return false;
+			return StartsNoLater(this, other) && EndsNoEarlier(this, other);
+		}
+
+		/// <summary>
+		/// Ranges that only touch at a bound overlap when both of them include it.
+		/// </summary>
+		public bool Overlaps(PgSqlTimeStampRange other)
+		{
+			PgSqlTimeStampRange common = Intersect(other);
+			return !common.IsNull && !common.IsEmpty;
+		}
+
 		public override bool ContainsElement(PgSqlTimeStamp element)
 		{
 			if (IsNull || IsEmpty)
@@ -73,10 +97,33 @@
 			get { return PgSqlTimeStamp.MinValue; }
 		}
 
+		// At equal values an inclusive lower bound starts before an exclusive one.
+		private static bool StartsNoLater(PgSqlTimeStampRange first, PgSqlTimeStampRange second)
+		{
+			if (first.IsLowerBoundInfinity || second.IsLowerBoundInfinity)
+				return first.IsLowerBoundInfinity;
+			bool allowEqual = first.IsLowerBoundInclusive || !second.IsLowerBoundInclusive;
+			if (allowEqual ? (first.LowerBound <= second.LowerBound) : (first.LowerBound < second.LowerBound))
+				return true;
+			return false;
+		}
+
 		protected override PgSqlTimeStamp MaxBoundValue
 		{
 			get { return PgSqlTimeStamp.MaxValue; }
 		}
+
+		// At equal values an inclusive upper bound ends after an exclusive one.
+		private static bool EndsNoEarlier(PgSqlTimeStampRange first, PgSqlTimeStampRange second)
+		{
+			if (first.IsUpperBoundInfinity || second.IsUpperBoundInfinity)
+				return first.IsUpperBoundInfinity;
+			bool allowEqual = first.IsUpperBoundInclusive || !second.IsUpperBoundInclusive;
+			if (allowEqual ? (first.UpperBound >= second.UpperBound) : (first.UpperBound > second.UpperBound))
+				return true;
+			return false;
+		}
+
 		protected override PgSqlRangeType<PgSqlTimeStamp> GetNullValue()
 		{
 			return Null;
@@ -86,6 +133,24 @@
 		{
 			return Empty;
 		}
+
+		/// <summary>
+		/// The part both ranges share: Null when either is null, Empty when they share nothing.
+		/// </summary>
+		public PgSqlTimeStampRange Intersect(PgSqlTimeStampRange other)
+		{
+			if (IsNull || other.IsNull)
+				return Null;
+			if (IsEmpty || other.IsEmpty)
+				return Empty;
+
+			PgSqlTimeStampRange start = StartsNoLater(this, other) ? other : this;
+			PgSqlTimeStampRange end = EndsNoEarlier(this, other) ? other : this;
+			if (!StartReachesEnd(start, end))
+				return Empty;
+			return new PgSqlTimeStampRange(start.LowerBound, start.IsLowerBoundInclusive, end.UpperBound, end.IsUpperBoundInclusive);
+		}
+
 		protected override string FormatBoundValue(PgSqlTimeStamp value)
 		{
 			// Values with IsFinite false are written without quotes; finite ones are wrapped so
@@ -100,6 +165,18 @@
 			return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(quote), PgSqlType.TimeStamp);
 		}
 
+		// Tells whether the lower bound of one range and the upper bound of another leave any
+		// value between them; equal bounds do so only when both are inclusive.
+		private static bool StartReachesEnd(PgSqlTimeStampRange start, PgSqlTimeStampRange end)
+		{
+			if (start.IsLowerBoundInfinity || end.IsUpperBoundInfinity)
+				return true;
+			bool allowEqual = start.IsLowerBoundInclusive && end.IsUpperBoundInclusive;
+			if (allowEqual ? (start.LowerBound <= end.UpperBound) : (start.LowerBound < end.UpperBound))
+				return true;
+			return false;
+		}
+
 		protected override PgSqlRangeType<PgSqlTimeStamp> CreateRangeInstance(PgSqlTimeStamp lowerBound, bool isLowerBoundInclusive, PgSqlTimeStamp upperBound, bool isUpperBoundInclusive)
 		{
 			return new PgSqlTimeStampRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
